A switch part whose cardinality entry is spelled "card" or "CARD" currently gets no case parameters at all, so its case variables are never matched. Accept the entry in any casing, but let an exactly spelled "Card" entry keep priority so that existing parts behave as before.

GetAdditionalTemplateInfosForSwitch takes the number of switch cases from the part's cardinality entry. The loop compares each tc.Name with "Card" under StringComparison.InvariantCulture, which is case-sensitive. If a part carries only an entry named "card", cardinalities stays null and the method returns null, as if the part had declared no cardinality. One of the two callers updates the casing of template variables, so a part with unusual casing is a case it should expect. Without the case parameters it probably has nothing to align the case names with.

The smallest change would be to switch the existing comparison to InvariantCultureIgnoreCase, but that could alter results for parts that work today. With "card" = 2 followed by "Card" = 3, the present loop skips the first entry and gives 3, whereas a purely case-insensitive loop would stop at 2. I therefore keep the exact comparison and its break, and add a second comparison that ignores case and only records a candidate. A later exact match overwrites that candidate, and the HasValue check keeps the first candidate when several entries differ from "Card" only in casing.

For a single entry "card" = 3, cardinalities is null under the present lines and 3 under the new ones. For "CARD" = 2 followed by "card" = 4, it goes from null to 2. An entry with an unrelated name still matches neither comparison, so the method still returns null for a part that has only such entries. The summary says that null is returned when no entry is named exactly "Card", so that wording has to change too.

Both callers will notice the difference for these parts: the name check will now probably compare their case variables as well, and may report missing ones that it passes over today. That is the intended outcome. Tests should pin down the single "card" entry, an exact entry placed after a differently cased one, and two differently cased entries without an exact one.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Returns null rather than an empty array when the gate is not a switch, when the part has
-        /// no cardinalities, or when no entry is named exactly "Card"; the caller treats null and
+        /// no cardinalities, or when no entry is named "Card" in any casing; the caller treats null and
         /// empty alike.
         /// </summary>
         private static IFamilyTemplateInfo[] GetAdditionalTemplateInfosForSwitch(IFLDGate gate, PartDataCurrent partData)
@@ -75,14 +75,21 @@
                 && partData.TemplateCardinalities.Count > 0)
             {
                 int? cardinalities = null;
-                // Only the first entry named "Card" counts, and the invariant-culture comparison
-                // is case-sensitive, so "card" does not match.
+                // The first entry named exactly "Card" wins, wherever it stands in the list. If there
+                // is none, the first entry that differs only in casing, such as "card", is used.
                 foreach (TemplateCardinalityCurrent tc in partData.TemplateCardinalities)
                 {
                     if (string.Equals("Card", tc.Name, StringComparison.InvariantCulture))
                     {
                         cardinalities = tc.Cardinality;
                         break;
+                    }
+
+                    // Only a candidate: keep looking, because an exact match may still follow.
+                    if (!cardinalities.HasValue
+                        && string.Equals("Card", tc.Name, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        cardinalities = tc.Cardinality;
                     }
                 }
 
